AttachAndShow in PlaceModelPalette does too much in one body. Palette setup, everything that happens once a model is placed, and the prior-anchor prompt all sit together. The placed-model steps are buried in a long inline handler that fetches the same managers and the active room repeatedly, and the same model holder cast is written out three times. Please simplify it so the method reads as a short sequence of steps and the repetition goes away. This must be a pure tidy-up: the order of operations, the prompt and its text, and the public signature all stay as they are.

AttachAndShow is the one entry point for placing a model with this palette, and today it carries three jobs. It strips the palette down to a bare host for the anchor tool, it defines inline everything that follows a successful placement, and it decides whether to ask about a prior anchor. Each job is simple, but they are interleaved, so someone looking for the prompt has to scroll past the whole session start-up first.

The heaviest part is the anonymous delegate on EventModelPlaced. It deselects the tool, sets the room owner, attaches collaboration, activates the session, publishes the model root, notifies the state manager, closes the palette and records a screen. None of that runs when AttachAndShow runs; it runs later, when the tool reports a placement. Code that executes at another time deserves its own name, and OnModelPlaced says exactly when it happens.

The delegate also repeats its lookups. The active remote room is fetched once for the null test and again for OwnerId. In the part that transmits the model root, the collaboration manager is fetched three times: once for Me, once for the position and once for the rotation. The extra fetches add no meaning, and they hide the fact that all of them concern the same object.

The third repetition is the cast. The method receives a ModelHolder but needs a BrunoModelHolder to ask HasAnchor, and then casts again for ResetAnchor and again for LoadAnchorOffset. One local, brunoHolder, covers all three. I take it immediately before the HasAnchor call, so a holder of some other type still fails at that same call with a null reference, after the tool is attached and collaboration is detached, just as it does now.

The delegate is inline mainly because it closes over the local palette, which it needs for the ClosePanel call. A named handler has to match the event's single BrunoModelHolder parameter, so the palette must reach it some other way. I keep it in a field, _palette, beside _anchor, which is already a field used by the same handler. That also lets DoShowPanel drop its parameter, since both of its calls pass the same object.

I consider looking the component up again inside the handler instead of storing it. That would work in the ordinary case, but the close comes after NotifyDispatched, and whatever listens for ModelPlaced may probably start tearing down the screen. Holding the reference obtained at attach time matches what the closure does now, so I prefer it. The field is set on the first line of AttachAndShow, before any helper that relies on it can be reached.

The other option is to leave the handler inline and only introduce locals within it. That cures the repeated lookups but not the real awkwardness, which is that AttachAndShow cannot be read from top to bottom. Going the other way, I could split the prompt into its own method too. I leave it where it is, because once the handler is gone the choice between prompting and showing is the natural ending of AttachAndShow, and it is short enough to follow there.

Order matters most here. The room owner has to be set before ActivateSession, and the existing comment says so; I carry that comment along with the code. AttachToModel comes before the activation, and the model root is sent after it. TransmitModelRoot therefore fetches the collaboration manager itself at the point where it runs, rather than receiving a reference taken before the session starts. Then come the state notification, the close and the analytics record, in today's sequence.

Take a placement with no active remote room. Under the present lines the null test fails, SetRoomOwner is skipped, and the handler goes on to AttachToModel and ActivateSession. Under the new lines activeRoom is null, the same test fails, and the same two calls follow. With an active room whose OwnerId is, say, 42, both versions call SetRoomOwner with 42 before activation; the only difference is that the room is read once instead of twice.

Now take a holder whose HasAnchor returns true. Today the game object is deactivated, the yes/no prompt appears, and yes runs ResetAnchor, LoadAnchorOffset and FireModelPlaced in that order, while no reactivates the object and shows the panel. With brunoHolder the prompt, its wording and both answers do the same things in the same order. If HasAnchor returns false, both versions go straight to DoShowPanel with no prompt.

The photon user can be null, and that guard stays around the three assignments. When Me returns null, PlacementPos, PlacementRot and PlacedModel are all left untouched and the handler carries on to the notification, as it does today. When there is a user, position and rotation still come from m_RootTransform, read at that moment, and PlacedModel is still set to true last, so anything reacting to that flag finds the pose already filled in.

Callers need no attention. GameManager creates the palette and chains AttachAndShow with just the loaded model, and the signature with its optional positionOnly argument is unchanged. AnchorModelTab tests whether its menu is a PlaceModelPalette, and the type itself does not change. Everything I introduce is private, and I put the helpers in a private region together with DoShowPanel, which is private already and sits oddly among the public functions.

One small choice concerns the type of the active room. I declare that local with var, because the concrete class belongs to the room manager and the handler only cares about OwnerId. For the collaboration manager I write the type out, since it is already named in the singleton call. The event subscription becomes a plain method group, which fits because the anonymous delegate already takes exactly one BrunoModelHolder and returns nothing.

A test should pin the sequence rather than the structure. With stand-ins for the singletons, I would raise a placement and check that the owner is set before activation when a room is active and not set at all when none is. I would also check that a null photon user does not stop the palette from closing, and that each answer to the prompt leads to the right path. If such stand-ins are impractical here, a manual pass through those same cases covers it.

@@ -9,6 +9,7 @@
 {
 	#region Private Member Data
 	private AnchorModelTab _anchor = null;
+	private ToolPalette _palette = null;
 	#endregion
 
 	#region Unity Functions
@@ -27,57 +28,28 @@
 	public void AttachAndShow(ModelHolder modelHolder, bool positionOnly = false)
 	{
 		// Get the tool palette
-		ToolPalette palette = base.gameObject.GetComponent<ToolPalette>();
-		palette.AllowPinning = false;
-		palette.AllowClose = false;
-		palette.ShowButtons = false;
-		palette.ShowBackground = false;
-		palette.ShowHeader = false;
+		_palette = base.gameObject.GetComponent<ToolPalette>();
+		HidePaletteControls();
 
 		// Setup the content for the placement tool
-		_anchor = palette.AddTool<AnchorModelTab>();
+		_anchor = _palette.AddTool<AnchorModelTab>();
 		_anchor.TabMenu = this;
 		// positionOnly places the model where the cursor is; otherwise a hold also sets its
 		// rotation and scale.
 		_anchor.PlaceMode = (positionOnly ? AnchorModelTab.PlacementMode.PositionOnly : AnchorModelTab.PlacementMode.PositionRotationAndScale);
 		_anchor.ShouldQuickPinWhenActive = false;
 		_anchor.Attach(modelHolder);
-		palette.InitialTool = _anchor;
+		_palette.InitialTool = _anchor;
 
 		// Wire up save functions
-		_anchor.EventModelPlaced += delegate(BrunoModelHolder model2) {
-			_anchor.OnTabDeselected(null);
-            // The room owner is set before the session is activated below.
-            if (Singleton<RemoteRoomManager>.Instance().ActiveRemoteRoom != null)
-            {
-                Singleton<RemoteRegistrationManager>.Instance().SetRoomOwner(Singleton<RemoteRoomManager>.Instance().ActiveRemoteRoom.OwnerId);
-            }
-			// This is pretty go for all use cases, regardless of whether we continue or come back...
-			UnitySingleton<BrunoCollaborationManager>.Instance().AttachToModel(model2);
-			Singleton<RemoteRegistrationManager>.Instance().ActivateSession();
-
-			// Transmit model root
-			BrunoPhotonUser photonUser = UnitySingleton<BrunoCollaborationManager>.Instance().Me();
-			if(photonUser != null)
-			{
-				photonUser.PlacementPos = UnitySingleton<BrunoCollaborationManager>.Instance().m_RootTransform.position;
-				photonUser.PlacementRot = UnitySingleton<BrunoCollaborationManager>.Instance().m_RootTransform.rotation;
-				photonUser.PlacedModel = true;
-			}
-
-			StateManager.Instance().NotifyDispatched(SM_INPUT.ModelPlaced, model2);
-
-
-			palette.ClosePanel();
-
-			AnalyticsManager.RecordScreen(UnitySingleton<RoomManager>.Instance().Mode.ToString());
-		};
+		_anchor.EventModelPlaced += OnModelPlaced;
 
 		// Detach collaboration until the model has been placed again
 		UnitySingleton<BrunoCollaborationManager>.Instance().DetachFromModel();
 
 		// If there's an existing anchor from the past, ask first
-		if((modelHolder as BrunoModelHolder).HasAnchor())
+		BrunoModelHolder brunoHolder = modelHolder as BrunoModelHolder;
+		if(brunoHolder.HasAnchor())
 		{
 			// The palette is hidden while the prompt is up; choosing yes skips placement and fires
 			// placed directly, and choosing no reshows the palette.
@@ -85,26 +57,73 @@
 			MessageBoxPanel.ShowYesNo(null, SM.T("This model has been anchored previously.  Use prior anchor?"),
 				delegate()
 				{
-				(modelHolder as BrunoModelHolder).ResetAnchor();
-				(modelHolder as BrunoModelHolder).LoadAnchorOffset();
+					brunoHolder.ResetAnchor();
+					brunoHolder.LoadAnchorOffset();
 
-				_anchor.FireModelPlaced();
+					_anchor.FireModelPlaced();
 				},
 				delegate()
 				{
 					// Otherwise, drop to placement
 					base.gameObject.SetActive(true);
-					DoShowPanel(palette);
+					DoShowPanel();
 				}
 			);
 		}
 		else
 		{
-			DoShowPanel(palette);
+			DoShowPanel();
+		}
+	}
+	#endregion
+
+	#region Private Member Functions
+	private void HidePaletteControls()
+	{
+		_palette.AllowPinning = false;
+		_palette.AllowClose = false;
+		_palette.ShowButtons = false;
+		_palette.ShowBackground = false;
+		_palette.ShowHeader = false;
+	}
+
+	private void OnModelPlaced(BrunoModelHolder placedModel)
+	{
+		_anchor.OnTabDeselected(null);
+
+		// The room owner is set before the session is activated below.
+		var activeRoom = Singleton<RemoteRoomManager>.Instance().ActiveRemoteRoom;
+		if(activeRoom != null)
+		{
+			Singleton<RemoteRegistrationManager>.Instance().SetRoomOwner(activeRoom.OwnerId);
+		}
+
+		// This is pretty go for all use cases, regardless of whether we continue or come back...
+		UnitySingleton<BrunoCollaborationManager>.Instance().AttachToModel(placedModel);
+		Singleton<RemoteRegistrationManager>.Instance().ActivateSession();
+
+		TransmitModelRoot();
+
+		StateManager.Instance().NotifyDispatched(SM_INPUT.ModelPlaced, placedModel);
+
+		_palette.ClosePanel();
+
+		AnalyticsManager.RecordScreen(UnitySingleton<RoomManager>.Instance().Mode.ToString());
+	}
+
+	private void TransmitModelRoot()
+	{
+		BrunoCollaborationManager collaboration = UnitySingleton<BrunoCollaborationManager>.Instance();
+		BrunoPhotonUser photonUser = collaboration.Me();
+		if(photonUser != null)
+		{
+			photonUser.PlacementPos = collaboration.m_RootTransform.position;
+			photonUser.PlacementRot = collaboration.m_RootTransform.rotation;
+			photonUser.PlacedModel = true;
 		}
 	}
 
-	private void DoShowPanel(ToolPalette palette)
+	private void DoShowPanel()
 	{
 		// Kind of a hack, but because we're now showing the content of this panel late (due to potential prompt)
 		// We need to delay this forced event, otherwise the tool won't be setup properly
@@ -113,7 +132,7 @@
 		});
 
 		// Show the panel
-		palette.ShowPanel(true);
+		_palette.ShowPanel(true);
 
 		// Disable raycasters while it's animating in...
 		GetComponentInParent<GraphicRaycaster>().enabled = false;
